In the settings screen tests, every place that works through a modal details dialog repeats the same steps by hand: queue the timer, fill the fields, save, then press whatever opens the dialog. The order matters, because opening a modal dialog blocks the caller, and only one of the three places explains that. Reading a field back also spells out the control lookup each time, although setting one does not. State each of these steps once, so that a new dialog test cannot get the order wrong or forget the save. Every existing check must stay as it is.

Three places here drive a modal details dialog: adding a company through btnNew, editing it through the btnEdit column, and adding a record through the "+" button of a DropdownWithNew. All three have the same shape. They call TestUI.WhenShown with a lambda that sets some fields and ends in Save(d), and only then press the control that opens the dialog. What differs is the dialog type, the fields and the control pressed; the rest is repeated.

The repetition matters because the order is a rule and not a habit. The dialog is modal, so the click does not return until it closes. If someone writes the click first, the timer is never queued and the test probably hangs on an open window rather than failing with a message. The rule is explained above the first company dialog, while the second one and the dropdown simply follow it. Forgetting the closing Save(d) is as easy, and would probably leave the dialog open in the same way.

So I want one helper, SaveInDialog, that takes the opening action and the filling action. It queues the timer, whose body runs the fill and then Save, and afterwards runs the opening action. A caller can no longer swap the two or leave out the save, and the explanation moves to the helper's own summary, where it covers all three uses. The opening step comes first in the parameter list, so a call reads as what is pressed, then what is typed.

I considered a narrower helper that only wraps the fill and the save and leaves the click to the caller. That would remove one line per use, but the ordering rule would stay with each test, and that is the part worth protecting. I also considered passing a button instead of an action. It does not fit, because the edit dialog is opened by Click(row, "btnEdit") on a grid row and not by a Button. A plain Action covers the named button, the grid cell and the "+" button alike.

The second repetition is smaller. Set hides the lookup TestUI.Find<AdvControl>(root, name).FieldValue for writing, but the two places that read a field back write it out in full. A matching Get beside Set removes that. Set assigns an object to FieldValue, so Get can return object, and Assert.Equal still compares a string with an object exactly as it does now. I leave other lookups alone, such as labels read through Text, since they are a different kind of control and Get would only blur that.

Take the company edit as an example. At present the timer lambda asserts that txtTaxNumber holds "123456789", sets it to "987654321" and calls Save(d), and Click(row, "btnEdit") follows. With the helper, the fill action makes the same assertion through Get and sets the same "987654321"; the helper then saves, and the click is the opening action. The sequence is queue, click, assert, set, save in both cases, so the grid lookup afterwards still expects "987654321" in TaxNumber.

The dropdown works out the same way. For a bank, with a name such as "ΝΕΟ 1A2B3C4D", the present lambda sets txtDescription to that name and saves, and the "+" button is pressed on the next line. Under the new form the fill action is just the Set call, and DisplayValue is still compared with "ΝΕΟ 1A2B3C4D". The button search, Single(b => b.Text == "+"), moves into the opening action, so it still runs after the timer is queued and still throws if there is no such button or more than one.

On types, the local Add function constrains TForm to Form and already calls TestUI.WhenShown<TForm>, so the same constraint on SaveInDialog is enough for that call to compile. Set, Get and Save take a Control, which any Form is. The fill action receives the typed dialog, so a later test could reach members of its own dialog class without a cast.

An assertion that fails inside the fill action is thrown from within the timer callback, just as it is today when the tax number check sits in the lambda. The helper adds no try or catch around it, because swallowing or reshaping that failure would weaken the check. The save is then skipped too, as it is now.

Some comments have to follow the code. The file header says the timer is queued before the button that opens the dialog; it should now point to SaveInDialog and say that the action opening the dialog runs after the timer is queued. The comment above Add describes the timer as well and can speak of the outcome instead. No new test is needed: the company and dropdown tests already pin the helper down, since they fail if the dialog is not filled, not saved, or opened too early. Every assertion in them stays, with the same expected values.

@@ -3,9 +3,10 @@
  * add-new dropdowns. The parameter lists all go through AddEditDelete, which saves a record from
  * the details panel, reopens it from the grid's edit column, renames it, then deletes it from the
  * delete column after queuing a Yes answer. Grid clicks call DataGridView's protected OnCellClick
- * through reflection, so the forms' CellClick handlers run as for a user. Modal detail dialogs are
- * filled and saved by a TestUI.WhenShown timer queued before the button that opens them. Unique
- * names let rows be found by value in grids shared with other data.
+ * through reflection, so the forms' CellClick handlers run as for a user. Modal detail dialogs go
+ * through SaveInDialog, which queues a TestUI.WhenShown timer to fill and save the dialog before
+ * running the action that opens it. Unique names let rows be found by value in grids shared with
+ * other data.
  */
 using System;
 using System.Data;
@@ -34,9 +35,29 @@
     static void Set(Control root, string name, object value) => TestUI.Find<AdvControl>(root, name).FieldValue = value;
 
     /// <summary>
+    /// Reads the value of the AdvControl that Set would write to; a missing name throws.
+    /// </summary>
+    static object Get(Control root, string name) => TestUI.Find<AdvControl>(root, name).FieldValue;
+
+    /// <summary>
     /// Clicks the save button of the control named advSaveCancel1, which every screen here uses.
     /// </summary>
     static void Save(Control root) => TestUI.Find<AdvSaveCancel>(root, "advSaveCancel1").btnSave.PerformClick();
+
+    /// <summary>
+    /// Runs open, which must bring up a modal TForm details dialog, and fills and saves that
+    /// dialog. The timer is queued before open runs because the dialog is modal: the timer fills
+    /// and saves it inside the dialog's loop, and open returns after the save.
+    /// </summary>
+    static void SaveInDialog<TForm>(Action open, Action<TForm> fill) where TForm : Form
+    {
+        TestUI.WhenShown<TForm>(d =>
+        {
+            fill(d);
+            Save(d);
+        });
+        open();
+    }
 
     /// <summary>
     /// The list grid must be the only DataGridView placed directly in tableLayoutPanel1; the search
@@ -77,7 +98,7 @@
             // The edit column must load the saved record back into the panel, checked by reading
             // the field.
             Click(Row(grid, column, name), "btnEdit");
-            Assert.Equal(name, TestUI.Find<AdvControl>(form, field).FieldValue);
+            Assert.Equal(name, Get(form, field));
             Set(form, field, name + " ν");
             Save(form);
             // The old name must be gone and the new one present, so the edit updated the same
@@ -137,28 +158,22 @@
         {
             form.Show();
             var name = Unique("Εταιρεία ");
-            // Queued before btnNew because the details dialog is modal: the timer fills and saves
-            // it inside the dialog's loop, and the click returns after the save.
-            TestUI.WhenShown<FrmCompanyInfoDetails>(d =>
+            SaveInDialog<FrmCompanyInfoDetails>(() => TestUI.Find<Button>(form, "btnNew").PerformClick(), d =>
             {
                 Set(d, "txtCompanyName", name);
                 Set(d, "txtTaxNumber", "123456789");
                 Set(d, "txtCompanyDetails", "Αθηνάς 1, Αθήνα");
-                Save(d);
             });
-            TestUI.Find<Button>(form, "btnNew").PerformClick();
             var row = Row(Grid(form), "CompanyName", name);
             Assert.Equal("Αθηνάς 1, Αθήνα", row.Cells["CompanyDetails"].Value);
 
-            TestUI.WhenShown<FrmCompanyInfoDetails>(d =>
+            SaveInDialog<FrmCompanyInfoDetails>(() => Click(row, "btnEdit"), d =>
             {
                 // The dialog opened from the edit column must show the record's saved tax number
                 // before it is changed.
-                Assert.Equal("123456789", TestUI.Find<AdvControl>(d, "txtTaxNumber").FieldValue);
+                Assert.Equal("123456789", Get(d, "txtTaxNumber"));
                 Set(d, "txtTaxNumber", "987654321");
-                Save(d);
             });
-            Click(row, "btnEdit");
 
             Assert.Equal("987654321", Row(Grid(form), "CompanyName", name).Cells["TaxNumber"].Value);
             // The static dtCompanyInfo cache must hold the edit as well as the grid, and so must
@@ -221,9 +236,9 @@
     {
         // The added entry's DisplayValue is compared with this upper-cased name.
         var name = Unique("ΝΕΟ ").ToUpper();
-        // Puts a DropdownWithNew for the entity on a bare form and fills it. It presses its "+"
-        // button with a timer queued to fill and save the TForm details dialog, then checks the
-        // new record is selected.
+        // Puts a DropdownWithNew for the entity on a bare form and fills it. It names and saves a
+        // record in the TForm details dialog behind the "+" button, then checks the new record is
+        // selected.
         void Add<TForm>(DBEntity entity, string field) where TForm : Form
         {
             using (var form = new Form())
@@ -232,9 +247,10 @@
                 form.Controls.Add(list);
                 form.Show();
                 list.Fill();
-                TestUI.WhenShown<TForm>(d => { Set(d, field, name); Save(d); });
                 // The "+" button sits inside the list's first child control.
-                list.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "+").PerformClick();
+                SaveInDialog<TForm>(
+                    () => list.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "+").PerformClick(),
+                    d => Set(d, field, name));
 
                 // After the dialog saves, the list must hold a key for the new record and show its
                 // name.
